Opening the sign-in window does avoidable work on the UI thread at the moment the user is waiting for it. When the server answers the sign-out step with a page of its own, the window drops its progress indicator for a browser that is still hidden, so the user sees an empty window until the sign-in page arrives. Pages nobody sees should cost as little as possible. The progress indicator should stay until the sign-in page arrives, and showing that page should not be held up by one-off setup. Suppressed dialogs, the blocked context menu and the sign-in result must stay as they are.

The path that matters here is the one from the first browser event to a usable sign-in page. It runs on the UI thread every time somebody signs in, and the user is watching the window while it runs. The handlers involved are WebView_Navigated, WebView_Loaded and WebView_LoadCompleted, and each of them does something too early or more expensively than it has to.

The first cost is in WebView_Loaded. It fetches the hosted ActiveX control by reflection, stores it in a dynamic variable and sets Silent on it. That is one property on one object, but the first dynamic operation in a process has to bring up the C# runtime binder and build a call site. If nothing else in the program has used dynamic before, that start-up lands here, right after the browser has been placed in the window, which is when the page should be painting.

The second cost is the order of work in WebView_Navigated. The method switches the content first and only then asks whether the page that has arrived belongs to the sign-out step. For a sign-out page it therefore hides the progress bar, puts the browser into the window and immediately navigates away. The browser is still Collapsed, because OnInitialized sets it so and only the else branch makes it Visible. The layout work and the Loaded handler are spent on something that cannot be seen.

Take a server that answers the sign-out with its own page. At the first Navigated event contentSwitched is false and isSignOutRequest is true. Today the progress bar becomes Collapsed, Content becomes the collapsed browser, and startUri is requested. Until the second Navigated event the window has neither a progress bar nor a page. With the new order that first event silences the control, requests startUri and returns, so the bar keeps running. The second event finds isSignOutRequest false and contentSwitched false, and swaps the visible browser in.

The other case is a server that redirects to the callback address. There WebView_Navigating cancels the navigation, clears isSignOutRequest and requests startUri, so the first Navigated event already belongs to the sign-in page. Today that event switches the content and makes the browser visible in one go, and it ends in the same state under the new order. This case also reassures me about the approach: the browser already fetches the sign-in page before it is part of the window, so keeping it out a little longer in the other case asks nothing new of it.

Postponing the switch has one consequence I have to deal with. Silent is currently set from the Loaded event, which only comes once the browser is in the window. If I moved the switch and left that alone, a server with its own sign-out page would have its sign-in page start before the control was silenced, and a script error there could raise a dialog that is suppressed today. So silencing has to be separated from the visual tree.

The natural place is the start of WebView_Navigated. The event comes from the hosted control, so the control certainly exists by then. Doing it on the first event, whichever page that is, means Silent is set no later than it is now, and in practice slightly sooner. A flag keeps it to once per window, since the setting stays on the control. The Loaded handler then has no purpose, and both its subscription and its removal in Dispose go with it.

For the call itself I use InvokeMember with SetProperty on the control's runtime type. For a COM object that goes through its dispatch interface by name, which is all that is needed, and it leaves the runtime binder out of it. A typed interop interface would be a little more direct, but it would mean declaring an identifier and a dispatch number by hand for a call made once per window. The non-public ActiveXInstance property is still read by reflection, but its PropertyInfo is resolved once in a static field, because a new window is created for each request while the WebBrowser type stays the same. That part is a small gain; avoiding the binder is the larger one.

With the browser entering the window only when it is meant to be seen, the Collapsed state has no job left. I drop it and let contentSwitched be the single record of whether pages are on show. That also saves assigning Visibility on every later page. Once contentSwitched is true and the sign-out step is over, WebView_Navigated has nothing left to do and returns.

WebView_LoadCompleted can use the same flag. At present it asks for the Document and attaches the context menu handler for any page that finishes loading, including a sign-out page that completes before the sign-in page replaces it. A user cannot right-click a page that is not in the window, so returning while contentSwitched is false loses nothing and avoids the COM calls. For the sign-in page Navigated comes before LoadCompleted, so the flag is already true and its document is hooked as before.

I considered going further there and skipping the detach and attach pair when the document object is the same as last time. I am leaving that alone. A reload may well keep the object while dropping its listeners, and then the context menu would come back. The pair costs little compared with being wrong about that.

Two places leave the sign-out step, one in WebView_Navigated and one in WebView_Navigating, and both clear the flag and then navigate to startUri. I route them through one small method, so the handover stays identical whether the server sends a page or a redirect. Clearing the flag before navigating matters, since the next Navigated event must count as the sign-in page, and the shared method keeps that order. The callback comparison and the handing over of the AuthorizeResponse are untouched.

Callers construct the window with two delegates and then call SendRequest, and neither signature changes. What they could notice is limited to the screen: with a server that shows its own sign-out page, the progress indicator now lasts until the sign-in page arrives. If the window is closed during that stretch, Dispose still detaches the remaining handlers and disposes the browser; that the browser was never placed in the window makes no difference to those steps.

A test would need a small local server and an STA thread. It should pin down both sign-out answers: after a sign-out page the window's content is not yet the browser and the progress bar is still visible, and after the sign-in page the content is the browser. It should also check that Silent is true on the control by the time startUri is requested in the page case, and that a right-click on the sign-in page still opens no menu. I would measure the binder saving in a fresh process, because only the first use of dynamic pays that price.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,20 @@
 
         /// <summary>
         /// Records whether the content has been switched from the "loading" progress spinner to the web client.
+        /// This happens when the sign-in page arrives.  Pages that are loaded before that are never shown.
         /// </summary>
         private bool contentSwitched;
+
+        /// <summary>
+        /// Records whether the dialogs of the hosted browser control have been turned off.
+        /// </summary>
+        private bool browserSilenced;
+
+        /// <summary>
+        /// The non-public WebBrowser property that holds the hosted ActiveX control.  Looked up once for all windows.
+        /// </summary>
+        private static readonly PropertyInfo activeXInstanceProperty =
+            typeof(WebBrowser).GetProperty("ActiveXInstance", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Creates an instance of the RequestSignInWindow class.
@@ -62,19 +75,32 @@
             webView.Navigating += WebView_Navigating;
             webView.Navigated += WebView_Navigated;
 
-            webView.Visibility = Visibility.Collapsed;
             webView.LoadCompleted += WebView_LoadCompleted;
-
-            webView.Loaded += WebView_Loaded;
-
-        }
-
-        private void WebView_Loaded(object sender, RoutedEventArgs e)
-        {
-            var activeX = webView.GetType().InvokeMember("ActiveXInstance", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, webView, new object[] { });
-            dynamic dynActiveX = activeX;
-            
-            dynActiveX.Silent = true;
+        }
+
+        /// <summary>
+        /// Turns off the dialogs of the hosted browser control, once per window.
+        /// The property is set through the control's own type, because "dynamic" would start up the
+        /// C# runtime binder on the UI thread just when the user is waiting for the page.
+        /// </summary>
+        private void SilenceBrowser()
+        {
+            if (browserSilenced)
+                return;
+
+            var activeX = activeXInstanceProperty.GetValue(webView, null);
+            activeX.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, activeX, new object[] { true });
+            browserSilenced = true;
+        }
+
+        /// <summary>
+        /// Leaves the sign-out step and requests the sign-in page.
+        /// </summary>
+        private void StartSignIn()
+        {
+            // Cleared first, so that the next page to arrive counts as the sign-in page.
+            isSignOutRequest = false;
+            webView.Navigate(startUri);
         }
 
         private bool Document_oncontextmenu(IHTMLEventObj pEvtObj)
@@ -102,29 +128,27 @@
         }
 
         /// <summary>
-        /// Handles when the content is done navigating to a new Uri.
+        /// Handles when the content is done navigating to a new Uri.  A page that answers the sign-out is
+        /// not shown: the progress spinner stays until the sign-in page arrives.
         /// </summary>
         private void WebView_Navigated(object sender, NavigationEventArgs e)
         {
-            if (!contentSwitched)
-            {
-                ProgressBar.Visibility = Visibility.Collapsed;
-                ProgressBar.IsIndeterminate = false;
-                this.Content = webView;
-                contentSwitched = true;
-            }
-            
+            // The control exists by now, and the sign-in page must not get to raise dialogs.
+            SilenceBrowser();
+
             if (isSignOutRequest)
             {
-                isSignOutRequest = false;
-                webView.Navigate(startUri);
-            }
-            else
-            {
-                webView.Visibility = Visibility.Visible;
-            }
-
-
+                StartSignIn();
+                return;
+            }
+
+            if (contentSwitched)
+                return;
+
+            ProgressBar.Visibility = Visibility.Collapsed;
+            ProgressBar.IsIndeterminate = false;
+            this.Content = webView;
+            contentSwitched = true;
         }
 
         /// <summary>
@@ -138,8 +162,7 @@
             e.Cancel = true;
             if (isSignOutRequest)
             {
-                isSignOutRequest = false;
-                webView.Navigate(startUri);
+                StartSignIn();
                 return;
             }
             onAuthorizeResponseDoneTask = onAuthorizeResponseDone?.Invoke(new AuthorizeResponse(e.Uri.AbsoluteUri));
@@ -148,6 +171,10 @@
 
         private void WebView_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A page that is not shown cannot open a context menu, so its document is left alone.
+            if (!contentSwitched)
+                return;
+
             if (webView.Document is HTMLDocumentEvents2_Event document)
             {
                 document.oncontextmenu -= Document_oncontextmenu;
@@ -162,7 +189,6 @@
                 webView.Navigating -= WebView_Navigating;
                 webView.Navigated -= WebView_Navigated;
                 webView.LoadCompleted -= WebView_LoadCompleted;
-                webView.Loaded -= WebView_Loaded;
 
                 webView.Source = null;
                 Content = null;
